A game tile does not reliably show the game it was last given. If a game's category does not start with fc, sg or md, the tile keeps the designer placeholder text or the previous game's category. A missing category throws instead of drawing the tile. A missing favourite count shows the "人收藏" suffix with no number. An icon that cannot be fetched leaves the old picture in place. Each refresh also leaks the replaced icon image and its stream. Every refresh should fully replace what the tile shows and release the icon it drops.

UpdateDisplay is the only place where the fields kept in BaseGame turn into what the user sees on a tile. Today it assigns some labels unconditionally and leaves others alone. The game name and type are always assigned. The category label is written only inside an if/else-if chain over three prefixes, with no final else. So for any other category the label keeps whatever it had. On a fresh tile that is the designer text "角色扮演". On a tile that is refreshed, it is the previous game's category. For example, gameCategory "gba_x" shows "角色扮演" today, which is both wrong and misleading.

The same chain calls gameCategory.StartsWith directly. When the category is null, UpdateDisplay throws a NullReferenceException halfway through. By then the icon, the name and the type have already been replaced. The category and the favourite count stay stale, and the exception reaches whoever asked for the refresh. The list builds tiles with the parameterless constructor, sets the properties, and then calls UpdateDisplay itself. A game record without a category would therefore break the list while it is being filled.

The favourite count is built by string concatenation. The existing comment already admits that a null count produces "人收藏" with nothing in front of it. That text reads as a broken label. I want a missing count to clear the label instead. A present count keeps its exact current form, so "12" still gives "12人收藏". I take the count through Convert.ToString before testing it. That keeps the code independent of the field's exact declared type, which is probably a string given the comment. Convert.ToString turns a null reference into either null or an empty string depending on the overload, and string.IsNullOrEmpty accepts both.

The icon has two problems. The first is staleness. When WebImage.getUrlImageStream returns null, the code skips the assignment, so the picture box keeps the previous game's image. The second is resources. Image.FromStream needs its stream for the image's whole lifetime, and the comment says so. But neither the stream nor the replaced image is ever released: the stream is a local that is dropped, and the old Image is overwritten without Dispose. A PictureBox does not dispose an image assigned to its Image property. Every refresh and every discarded tile therefore leaks a GDI+ image plus a network or memory stream.

The obvious in-place fix would be to add an else branch for the category and wrap the favourite count in a conditional. That is enough for the labels. The icon needs state, though: the stream must outlive UpdateDisplay and be closed exactly when its image goes away. So I keep the current stream in a private field next to components. I move the replace-and-release logic into a small private SetIcon(Stream) method. That method is the only place that changes picGame.Image and that field. It first detaches and disposes the old image and the old stream, then installs the new ones, or nothing when the stream is null. Having one owner of the pair keeps the image and its stream from drifting apart.

Inside SetIcon I also handle a stream that is not a valid image. Image.FromStream throws ArgumentException in that case. Today that exception would escape UpdateDisplay before any label is updated. I catch only ArgumentException, dispose the stream that will never back an image, and leave the tile without an icon. Any other exception still propagates as before. I deliberately do not widen this to a general catch, because network failures inside getUrlImageStream are that helper's concern and not this tile's.

The category mapping becomes a static GetCategoryText(string). It returns an empty string for null or empty input, the same three texts for the fc, sg and md prefixes in the same order, and an empty string for everything else. UpdateDisplay then assigns lblCategory.Text from it unconditionally, like the other labels. Keeping the prefix checks in the same order and with the same StartsWith calls means every category that works today still shows the same text. I considered showing the raw category code for unknown prefixes. Those codes are internal identifiers rather than names a player would recognise, so an empty label is the more honest result.

Dispose(bool) also has to release the last icon. Otherwise the leak just moves from refresh time to teardown. When disposing is true and picGame exists and is not yet disposed, I call SetIcon(null) before components and the base class are disposed. At that point the child controls are still alive, so clearing picGame.Image is safe. The IsDisposed check keeps a second Dispose call from touching a control that base.Dispose has already torn down.

The guard at the top of UpdateDisplay stays as it is. The base constructor calls UpdateDisplay before InitializeComponent has created the controls, and SetIcon runs only after that guard. So SetIcon never sees a null picGame during construction.

I also update the file header so it no longer describes UpdateDisplay as a plain copy. I rewrite the three comments inside UpdateDisplay to match the new behaviour: the stream-lifetime note moves into SetIcon, the category note now says the label is always assigned, and the favourite-count note now says that a missing count clears the label. The delete path, the click event, the constructors and all member names stay untouched. The list's use of the parameterless constructor, the UserControlBtnClicked subscription and the explicit UpdateDisplay call therefore compile and behave as before, except that the tile now shows correct content.

Two examples make the difference concrete. A tile refreshed with category "md01", count "12" and a valid icon shows "世嘉", "12人收藏" and the icon both before and after the change. The only difference is that any previous image and stream are now disposed. A fresh tile given category "gba_x", a null count and an icon URL whose stream comes back null shows today "角色扮演", "人收藏" and the old picture, if there was one. After the change it shows an empty category label, an empty count label and no picture. With a null category, the same tile throws today and renders cleanly afterwards.

A test should check the following with a stubbed stream source:
- A second UpdateDisplay call with an unknown category clears the label that a first call with "fc…" had set.
- A null category no longer throws.
- A null count gives an empty label, while "0" still gives "0人收藏".
- After a second refresh or after Dispose, the first image and its stream are both disposed.
- A non-image stream leaves picGame.Image null and closes that stream.

@@ -1,6 +1,7 @@
 /*
  * Shows one game as a clickable tile and lets the user delete that game from the server's game
- * library. UpdateDisplay copies the fields kept in BaseGame into the labels and the icon. A click
+ * library. UpdateDisplay copies the fields kept in BaseGame into the labels and the icon,
+ * replacing everything the tile showed before and releasing the previous icon. A click
  * on the icon or on the tile raises UserControlBtnClicked with the tile as sender. The icon's
  * context menu runs smiDel_Click, which reads the user's grade from the shared user settings, asks
  * for confirmation, calls the web service and shows part of its reply.
@@ -30,6 +31,8 @@
         private System.Windows.Forms.ContextMenuStrip cm;
         private System.Windows.Forms.ToolStripMenuItem smiDel;
         private System.ComponentModel.IContainer components = null;
+        // The stream behind picGame.Image. It is closed together with that image, never earlier.
+        private Stream iconStream = null;
 
         /// <summary>
         /// Used by CategoryGameList.AddGameInfo, which sets the properties afterwards and then
@@ -60,31 +63,16 @@
             // The base constructor calls this before InitializeComponent has made the controls.
             if (picGame == null)
                 return;
-            // The image reads its stream for as long as it lives, so the stream stays open.
-            Stream s = WebImage.getUrlImageStream(gameIconPath);
-            if (s != null)
-            {
-                picGame.Image = Image.FromStream(s);
-            }
+            // Replaces the previous icon even when the new one cannot be loaded.
+            SetIcon(WebImage.getUrlImageStream(gameIconPath));
             lblGameName.Text = gameName;
             lblType.Text = gameType;
-            // Only the fc, sg and md prefixes set this label. Any other category leaves its
-            // previous text, which on a new tile is the designer text.
-            if (gameCategory.StartsWith("fc"))
-            {
-                lblCategory.Text = "任天堂";
-            }
-            else if (gameCategory.StartsWith("sg"))
-            {
-                lblCategory.Text = "街机";
-            }
-            else if (gameCategory.StartsWith("md"))
-            {
-                lblCategory.Text = "世嘉";
-            }
-            // A favourite count of "12" shows as 12 followed by the fixed suffix, and a null count
-            // shows the suffix alone.
-            lblFavoriteCount.Text = gameFavoriteCount + "人收藏";
+            // Always assigned, so neither the designer text nor a previous game's category remains.
+            lblCategory.Text = GetCategoryText(gameCategory);
+            // A favourite count of "12" shows as 12 followed by the fixed suffix. A missing count
+            // clears the label instead of showing the suffix alone.
+            string favoriteCount = Convert.ToString(gameFavoriteCount);
+            lblFavoriteCount.Text = string.IsNullOrEmpty(favoriteCount) ? "" : favoriteCount + "人收藏";
 
         }
 
@@ -105,6 +93,23 @@
         private void CategoryGame_Click(object sender, EventArgs e)
         {
             if (UserControlBtnClicked != null) UserControlBtnClicked(this, e);
+        }
+
+        /// <summary>
+        /// Maps the category prefix to the label text. Only the fc, sg and md prefixes have a
+        /// text; a missing or unknown category gives an empty text.
+        /// </summary>
+        private static string GetCategoryText(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return "";
+            if (category.StartsWith("fc"))
+                return "任天堂";
+            if (category.StartsWith("sg"))
+                return "街机";
+            if (category.StartsWith("md"))
+                return "世嘉";
+            return "";
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -148,8 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current icon and its stream, then shows the image read from s, or no
+        /// image when s is null or does not hold an image.
+        /// </summary>
+        private void SetIcon(Stream s)
+        {
+            Image oldImage = picGame.Image;
+            Stream oldStream = iconStream;
+            picGame.Image = null;
+            iconStream = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+            if (oldStream != null)
+                oldStream.Dispose();
+            if (s == null)
+                return;
+            try
+            {
+                // The image reads its stream for as long as it lives, so the stream stays open
+                // until the image is replaced or the tile is disposed.
+                picGame.Image = Image.FromStream(s);
+                iconStream = s;
+            }
+            catch (ArgumentException)
+            {
+                // The data is not an image; the tile stays without an icon.
+                s.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The picture box does not dispose its image, so the icon and its stream go here.
+            if (disposing && picGame != null && !picGame.IsDisposed)
+            {
+                SetIcon(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
